A rebalancing result arrives as one flat array of rows, with no way to ask it for the rows of a single template or scheme, so code that needs a subset has to loop and compare for itself. Let the result hand back its rows for a given template code, scheme name or both. A missing array should give no rows, and the serialized form must stay the same.

DC_RebalancingStrategies holds an InputString and a RebalancingData array, and nothing else. Each row says which template and scheme it belongs to through Template_Code and Scheme_Name, but the container offers only the whole array. The service fills it with every row of the first result table, so anyone who wants one template's share has to write the loop, and has to decide alone what a null array or a blank name means. The header comment states the cause directly: each class is a property bag with no logic.

I want the selection on the container, since it owns the array and the question is about the set of rows. A method suits this better than a property. It takes the two criteria as arguments, and without a [DataMember] mark it stays out of what DataContractSerializer writes. I also leave the row type alone: its instances are built from a data table by a generic conversion that probably matches columns to properties, so an extra property there could interfere. Splitting the array into nested groups per template would read well too, but it would change the contract that clients already consume. Array.FindAll does the filtering with the System import the file already has.

Take three rows with template and scheme T1/S1, T1/S2 and T2/S1. Today the object can only return all three. With SelectRows, the arguments "T1" and "S2" give the second row alone, "T1" with a null scheme gives the first two in their array order, and null for both gives all three in a new array. A null argument therefore means no restriction on that field, which covers template only, scheme only and both with one signature.

The comparison is ordinal, so "t1" finds nothing in that example. I prefer that to guessing at case or padding rules for codes that come from a database; if the stored codes turn out to be padded, that still has to be checked and settled where the rows are filled. An empty string is a real criterion and matches only rows whose field is empty, not rows whose field is null. When RebalancingData is null the answer is an empty array, and a null element is skipped, since a deserialized array may contain one. The returned array is new but holds the same row objects, so changing a row through it changes the original.

The header comment has to change, because its claim of no logic anywhere stops being true. Clients that generate their own types from the service metadata will not receive the method; only code that references this assembly gains it. Tests should pin down the three-row example with each combination of null arguments, the case mismatch, a null array, a null element, and a serialization check that the output still contains only InputString and RebalancingData.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF data contracts for customer allocation, target portfolio, limit and rebalancing
- * records exchanged between the service and its callers. Each class is a property bag with no
- * logic, and DataContractSerializer reads and writes only members marked [DataMember]. Nearly
+ * records exchanged between the service and its callers. Each class is a property bag, and only
+ * DC_RebalancingStrategies adds logic: it selects rows from its own array, which does not affect
+ * the wire. DataContractSerializer reads and writes only members marked [DataMember]. Nearly
  * every value, including amounts, dates and balances, travels as a string, so callers parse and
  * format numbers and dates themselves. Two classes nest arrays of other contracts:
  * DC_TargetGroupByCustomer groups DC_TargetPortfolio rows and DC_RebalancingStrategies groups
@@ -282,6 +283,32 @@
 
         [DataMember]
         public DC_RebalancingData[] RebalancingData { get; set; }
+
+        /// <summary>
+        /// Returns the RebalancingData rows that meet both criteria, in array order. A null argument
+        /// leaves its field unrestricted; any other value must match exactly, including case. The
+        /// result is a new array holding the same row objects, and it is empty when nothing matches
+        /// or RebalancingData is null.
+        /// </summary>
+        public DC_RebalancingData[] SelectRows(string templateCode, string schemeName)
+        {
+            if (RebalancingData == null)
+            {
+                return new DC_RebalancingData[0];
+            }
+
+            return Array.FindAll(RebalancingData, row => row != null
+                && MeetsCriterion(templateCode, row.Template_Code)
+                && MeetsCriterion(schemeName, row.Scheme_Name));
+        }
+
+        /// <summary>
+        /// A null criterion accepts every value, including null.
+        /// </summary>
+        private static bool MeetsCriterion(string criterion, string value)
+        {
+            return criterion == null || string.Equals(criterion, value, StringComparison.Ordinal);
+        }
     }
     #endregion
 }
